GetArea on InsetFArea turns the stored outer and inner contours around whenever their direction does not suit it. The lists are shared by every copy of the struct, so asking for the region can silently reverse the contours that other holders see, while the recorded orientation stays as it was. Callers need a way to ask GetArea for the region and have the stored contours, and every copy of the struct, keep their point order. A plain GetArea call must go on behaving exactly as it does today, and the comments should make clear which behaviour applies.

GetArea reads like a query, but it also writes. It puts Outer into a fresh list, asks PolygonHelper.GetOrientation about it, and calls Reverse on that same list when the answer is not CCW. Then it does the mirror image for each inner contour, reversing it when the answer is not CW. Only after that does it hand everything to Bfc and return the first element. List.Reverse works in place, so the stored contours themselves are what gets turned.

That matters more here than it would in a class with a single owner. The struct's own summary says its fields are list references and that a change through one copy shows in all of them. Passing an InsetFArea by value therefore gives no protection: a method that receives a copy and calls GetArea on it can still reverse the contours held by whoever passed it.

The recorded orientation makes the effect harder to spot. GetArea never assigns Orientation, so after the call the value is the old one even if a contour now runs the other way. InsetFiberHelper picks the sign of perimeterOffsetUM from GetClockwise and applies it to the first inner contour, so point order and recorded orientation are read together in this program. Whether any present sequence calls GetArea before that step still has to be checked, but the combination is an easy one to fall into.

Take an area whose Orientation is CCW and whose single inner contour holds the points A, B, C, D in an order that GetOrientation judges to be CCW. Under the present lines, GetArea finds that this is not CW and reverses it. Afterwards Inners holds D, C, B, A, Orientation still says CCW, and every copy of the struct sees the new order. With the option I have in mind, GetArea(true) passes D, C, B, A to Bfc from a copy, and Inners still holds A, B, C, D.

The simplest cure would be to make GetArea always copy. I don't want that, because a caller may, knowingly or not, rely on the contours having been normalised by the call, and that would be a change of result nobody asked for. Updating Orientation after the reversal is no better: it is one value for an outer and any number of inners, which GetArea deliberately turns in opposite directions. So the behaviour becomes a choice. An overload taking keepContours does the work, and the parameterless GetArea forwards false to it. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

The check-and-reverse step exists twice today, once for the outer and once for the inners, differing only in the wanted direction. Adding a copy step to both would double the duplication, so I move it into one small private static method that takes the contour, the wanted direction and the flag. It picks either the stored list or a new list with the same points, reverses that if its orientation is not the wanted one, and returns it. GetArea then just collects the results, outer first and inners in their order, which is the order Bfc receives now.

When contours are to be kept, I copy every one of them, including those that already run the right way. Copying only before a reversal would save a little allocation, but Bfc would then get some stored lists and some copies, and if it returns its input lists, a caller editing the result could reach back into the area depending on how a contour happened to be wound. Always copying gives one simple promise. The copy is shallow, which is enough for reversal since that only moves entries within a list; if Bfc were to alter the points themselves and ScaledPoint is a reference type, that would still show through, so this deserves a quick check.

Null handling stays in the same shape. Null Inners are still skipped by the existing test, in both modes. A null Outer is no more supported than before: without the flag it goes to GetOrientation as it does now, and with it the list constructor rejects it. The new overload can be marked readonly because it assigns no field, though readonly says nothing about the lists behind the fields, so the comment has to spell out what happens to them.

Several comments need to follow. The file header says flatly that GetArea reorients in place, which will hold only when it is not asked to keep the contours. The struct summary is the right spot to say that GetArea() is itself one of those shared changes, and Orientation deserves a remark that GetArea leaves it alone.

A test should build an area with a wrongly wound outer and a wrongly wound inner, take a second copy of the struct, call GetArea(true), and check that both still hold the points in their initial order and that no list in the result is a stored one. A companion test should pin the plain call: same setup, contours reversed in place, Orientation unchanged. Comparing the two results on equal input would confirm that the option affects only the stored lists.

@@ -1,8 +1,8 @@
 /*
  * Holds one inset area as an outer contour, a printed loop of segments and inner contours, plus an
  * orientation. Segments and Polygon are other names for the same loop, and Area measures its
- * length. GetArea reorients the contours in place before passing them to Bfc, while equality and
- * hashing look only at the loop instance and the orientation.
+ * length. GetArea reorients the contours in place before passing them to Bfc, unless it is asked
+ * to keep them, while equality and hashing look only at the loop instance and the orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Fields are list references, so copies of this struct share the same lists, and changing a
-    /// list through one copy shows in all of them.
+    /// list through one copy shows in all of them. GetArea() is such a change, since it may reverse
+    /// the contours; GetArea(true) leaves them alone.
     /// </summary>
     public struct InsetFArea
     {
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The orientation recorded for the area. GetArea never updates it, even where it reverses a
+        /// stored contour.
+        /// </summary>
         public PolygonHelper.ClockWise Orientation
         {
             readonly get
@@ -139,26 +144,25 @@
         /// lists, then returns the first element of what Bfc produces from the outer and inners in
         /// that order.
         /// </summary>
-        public List<List<ScaledPoint>> GetArea()
+        public List<List<ScaledPoint>> GetArea() => GetArea(false);
+
+        /// <summary>
+        /// Does the work of GetArea(). With keepContours every contour is copied first and only the
+        /// copies are turned and passed to Bfc, so Outer, Inners and all copies of this struct keep
+        /// their point order. Without it the stored lists are reversed where needed.
+        /// </summary>
+        public readonly List<List<ScaledPoint>> GetArea(bool keepContours)
         {
             List<List<ScaledPoint>> list = new List<List<ScaledPoint>>
             {
-                Outer
+                Orient(Outer, PolygonHelper.ClockWise.CCW, keepContours)
             };
-            if (PolygonHelper.GetOrientation(Outer) != PolygonHelper.ClockWise.CCW)
-            {
-                Outer.Reverse();
-            }
             if (Inners != null)
             {
                 foreach (List<ScaledPoint> current in Inners)
                 {
-                    if (PolygonHelper.GetOrientation(current) != PolygonHelper.ClockWise.CW)
-                    {
-                        current.Reverse();
-                    }
+                    list.Add(Orient(current, PolygonHelper.ClockWise.CW, keepContours));
                 }
-                list.AddRange(Inners);
             }
             return list.Bfc().First();
         }
@@ -199,5 +203,20 @@
             // multiplying by 397.
             return ((middle != null ? middle.GetHashCode() : 0) * 397) ^ (int)Orientation;
         }
+
+        /// <summary>
+        /// Returns the contour running in the wanted direction: the given list itself, reversed in
+        /// place if needed, or with keepContour a copy that leaves the given list as it stands.
+        /// </summary>
+        private static List<ScaledPoint> Orient(List<ScaledPoint> contour, PolygonHelper.ClockWise wanted, bool keepContour)
+        {
+            // The copy is made even when no reversal follows, so a stored list never reaches Bfc.
+            List<ScaledPoint> loop = keepContour ? new List<ScaledPoint>(contour) : contour;
+            if (PolygonHelper.GetOrientation(loop) != wanted)
+            {
+                loop.Reverse();
+            }
+            return loop;
+        }
     }
 }
